Every rewarded-ad flow in the ad script makes the player sit behind the wait panel for a full 8 seconds whenever no ad was preloaded. That happens even if the ad finishes loading after a second, and even if the load has already failed for good, for example with no internet access. The after-round ad likewise always waits 2 seconds. The wait should end as soon as the load settles, and the time limits should only be upper bounds. The eleven copies of the load, wait, check and show sequence should share one implementation so their behaviour cannot drift apart.

Every button flow in this class runs the same sequence. It reads the zone's ready flag from PlayerPrefs. If the flag is 0 it shows panelWait, calls LoadAd, yields on a fixed WaitForSeconds(8f), hides the panel and reads the flag again. If the flag is 1 it clears it, installs the zone's result handler on OnAdListener and calls ShowAd. Otherwise it shows panelError. IEStartVideoRound3 is the same minus both panels and with a 2-second wait. The power-up variants wrap the sequence in a counter check against 4, and their else branch shows panelWarningPowerUp.

The cost of the fixed wait is easy to see from the callbacks. OnAdReady sets the flag to 1 the moment the SDK reports success, but nothing looks at the flag until WaitForSeconds expires. Say a free-coin load succeeds after 1.5 seconds. Today the player stares at the wait panel for 6.5 more seconds, and only then does the ad start. Failures are worse. OnLoadError with NO_INTERNET_ACCSSES, BAD_TOKEN_USED, AD_UNIT_DISABLED, AD_UNIT_NOT_FOUND or INTERNAL_ERROR resets the flag to 0 and does not retry, so the outcome is settled from that point. Yet the coroutine still runs out the full 8 seconds before it shows panelError.

Only NO_AD_READY and AD_UNIT_NOT_READY call LoadAd again at once. For those two statuses the zone really is still loading, so the wait should go on.

So the wait needs two early exits. The first is the flag turning 1. The second is a final load error for that zone. The first is already visible through PlayerPrefs. The second leaves no trace today, because OnLoadError writes 0 to a flag that was already 0. I will keep a small per-zone record, a HashSet of zone ids whose latest load ended in a non-retried error. OnLoadError adds the unit after its switch when the status is neither NO_AD_READY nor AD_UNIT_NOT_READY. The flag reset at the top of OnLoadError stays as it is, so its comment about never showing after a failed load remains true.

The mark has to be cleared, or it would end a later wait before that wait's own load has run. The natural place is LoadAd itself. Every load request, whether from a button flow, a Gift preload or the retry inside OnLoadError, removes the zone from the set before it calls the SDK. A mark therefore only ever describes the most recent load. The retry path never adds a mark, so removing in LoadAd cannot lose one that matters. The SDK callbacks already write PlayerPrefs, which Unity only allows on the main thread, so they probably arrive there. A plain HashSet should then be safe.

The wait itself becomes a loop that yields one frame at a time. It adds Time.deltaTime until the limit is reached, the flag is no longer 0, or the zone is in the failure set. WaitForSeconds runs on scaled time, and Time.deltaTime is scaled time too. The limit therefore behaves as before when time runs normally, and a paused game stalls the wait just as it does today. The limit stays 8 seconds for the rewarded flows and 2 seconds for the after-round ad.

Because the change touches all eleven coroutines, I am pulling the sequence into one shared coroutine rather than pasting the new loop eleven times. It takes the zone id, the time limit, whether to use the wait and error panels, and an Action that installs the result handler.

I considered passing the handler directly. The type of OnAdListener is declared by the SDK wrapper, and I would rather not assume it is assignable from a plain Action<AdResult, String>. A lambda that performs the assignment keeps the method-group conversion exactly as it is today. The helper then calls it right before ShowAd, preserving the rule that the handler is installed last and immediately before the show.

Each caller shrinks to a yield return StartCoroutine on the helper. The power-up flows keep their counter checks and warning-panel branches untouched. IEwaitFreeCoin keeps its "taplighAvailale" debug line.

Nested StartCoroutine runs the inner coroutine synchronously up to its first yield, so the load request still goes out in the frame of the button press. When the flag is already 1, the ad is shown within that same call, exactly as now. The outer coroutine has nothing after the yield, so the extra frame before it finishes is harmless.

Some behaviour must not move. The flag is still cleared before ShowAd, and the panels are still used only where they were: panelWait around the load, panelError when no ad is ready, neither in the after-round flow. Shared zones behave as before. IEbuyDots and IEbuyDotTime both use completeDotePowerUpZone, IEbuyDec and IEbuyDecTime share the replace-ball zone, and IEbuyDbl and IEbuyDblTime share the double-score zone. A failure mark on a shared zone ends the waits of both flows, which is correct because they wait on the same load.

One new path exists. A ready callback can arrive after a failure mark was set, if the SDK somehow reports both for one load. Then the loop has already stopped on the mark, and the flag it reads afterwards decides the outcome. That is the same rule as today, just applied earlier.

Two examples. The free-coin zone has flag 0, and the load succeeds at 1.5 seconds. Today the ad shows at about 8 seconds. With the loop it shows on the first frame after OnAdReady, so at about 1.5 seconds. The same flow with OnLoadError reporting NO_INTERNET_ACCSSES at 0.5 seconds today ends with panelError at 8 seconds. Now panelError appears at about 0.5 seconds. With NO_AD_READY repeating until time runs out, both versions hide the panel and show panelError at 8 seconds. In the after-round flow, a ready callback at 0.8 seconds now starts the ad then instead of at 2 seconds.

Several comments go stale with this. The file header describes waiting a fixed time, the StartVideoRound3 summary says it waits only 2 seconds, and the OnAdReady summary speaks of the fixed wait. The free-coin comments about the 8-second wait and the single shared listener slot move into the helper's summary.

Tests should pin these cases. The wait ends on the frame after the flag becomes 1. It ends early with panelError after a non-retried load error. It keeps waiting through NO_AD_READY and AD_UNIT_NOT_READY and times out at the limit. A failure mark left by an earlier preload does not cut short a new press. The after-round flow never touches either panel.

@@ -2,8 +2,9 @@
  * Runs rewarded video ads through TaplighInterface.Instance and turns a watched or clicked ad into
  * in-game rewards such as coins, extra balls and power-up counts. Each public Btn method starts a
  * coroutine that reads a per-zone ready flag from PlayerPrefs, keyed by the zone id itself. If the
- * flag is 0, the coroutine requests a load, waits a fixed time and reads the flag again. If the
- * flag is 1, it clears the flag, installs a zone-specific result handler on the SDK's single
+ * flag is 0, the coroutine requests a load and waits until the load succeeds, fails with an error
+ * that is not retried, or a time limit passes, then reads the flag again. If the flag is 1, it
+ * clears the flag, installs a zone-specific result handler on the SDK's single
  * OnAdListener slot and shows the ad. The load callbacks OnAdReady and OnLoadError are the only
  * writers that set or reset these flags from the SDK side. The result handlers call Gift methods,
  * which update stored counters, report the view to a server, refresh the UI and usually preload a
@@ -63,6 +64,12 @@
     /// when it finishes. If both run at the same time, they overwrite each other's running value.
     /// </summary>
     private int displayScore=0;
+    /// <summary>
+    /// Zones whose latest load ended with an error that OnLoadError does not retry. A waiting flow
+    /// stops early when its zone appears here. LoadAd removes the zone again whenever a new load
+    /// is requested, so a mark never outlives the load it belongs to.
+    /// </summary>
+    private HashSet<string> failedZones = new HashSet<string>();
 
     // Use this for initialization
     void Start()
@@ -134,30 +141,11 @@
         // The zone id doubles as the PlayerPrefs key, so this logs the ready flag that OnAdReady
         // or OnLoadError last wrote.
         Debug.Log("taplighAvailale: " + PlayerPrefs.GetInt(freeCoinZone));
-        if (PlayerPrefs.GetInt(freeCoinZone) == 0)
-        {
-            panelWait.SetActive(true);
-            LoadAd(freeCoinZone);
-            // The wait is a fixed 8 seconds even if the load finishes sooner. Whether the ad is
-            // shown depends only on the flag value at the end of the wait.
-            yield return new WaitForSeconds(8f);
-            panelWait.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt(freeCoinZone) == 1)
-        {
-            // A loaded ad serves one show, so the flag is cleared first. The next press must then
-            // go through a new load unless GiftFreeCoin's preload has already set the flag to 1
-            // again.
-            PlayerPrefs.SetInt(freeCoinZone, 0);
-            // OnAdListener is one shared slot, so it is assigned right before ShowAd. The handler
-            // assigned last receives the result, and no other flow in this class sees it.
-            TaplighInterface.Instance.OnAdListener = OnAdResultFreeCoin;
-            ShowAd(freeCoinZone);
-        }
-        else
-        {
-            panelError.SetActive(true);
-        }
+        // The wait ends as soon as the load settles and lasts at most 8 seconds. A loaded ad serves
+        // one show, so the flag is cleared before showing. The next press must then go through a
+        // new load unless GiftFreeCoin's preload has already set the flag to 1 again.
+        yield return StartCoroutine(IEshowWhenReady(freeCoinZone, 8f, true,
+            () => TaplighInterface.Instance.OnAdListener = OnAdResultFreeCoin));
     }
     /// <summary>
     /// Grants the reward on AD_CLICKED or AD_VIDEO_CLOSED_AFTER_FULL_VIEW, and logs every other
@@ -218,8 +206,8 @@
     }
 
     /// <summary>
-    /// Unlike the rewarded flows, this one shows no wait panel, waits only 2 seconds and shows no
-    /// error panel. If the ad is not ready, nothing happens.
+    /// Unlike the rewarded flows, this one shows no wait panel, waits at most 2 seconds and shows
+    /// no error panel. If the ad is not ready, nothing happens.
     /// </summary>
     public void StartVideoRound3()
     {
@@ -228,17 +216,8 @@
 
     IEnumerator IEStartVideoRound3()
     {
-        if (PlayerPrefs.GetInt(afterRoundZone) == 0)
-        {
-            LoadAd(afterRoundZone);
-            yield return new WaitForSeconds(2f);
-        }
-        if (PlayerPrefs.GetInt(afterRoundZone) == 1)
-        {
-            PlayerPrefs.SetInt(afterRoundZone, 0);
-            TaplighInterface.Instance.OnAdListener = OnAdResultRound3;
-            ShowAd(afterRoundZone);
-        }
+        yield return StartCoroutine(IEshowWhenReady(afterRoundZone, 2f, false,
+            () => TaplighInterface.Instance.OnAdListener = OnAdResultRound3));
     }
     /// <summary>
     /// No reward is given for this zone. Click or full view only reports the view, and the handler
@@ -273,24 +252,8 @@
     /// </summary>
     IEnumerator IEdoubleCoin()
     {
-        if (PlayerPrefs.GetInt(doubleCoinZone) == 0)
-        {
-            panelWait.gameObject.SetActive(true);
-
-            LoadAd(doubleCoinZone);
-            yield return new WaitForSeconds(8f);
-            panelWait.gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt(doubleCoinZone) == 1)
-        {
-            PlayerPrefs.SetInt(doubleCoinZone, 0);
-            TaplighInterface.Instance.OnAdListener = OnAdResultDblCoin;
-            ShowAd(doubleCoinZone);
-        }
-        else
-        {
-            panelError.gameObject.SetActive(true);
-        }
+        yield return StartCoroutine(IEshowWhenReady(doubleCoinZone, 8f, true,
+            () => TaplighInterface.Instance.OnAdListener = OnAdResultDblCoin));
     }
     private void OnAdResultDblCoin(AdResult result, String token)
     {
@@ -364,24 +327,8 @@
     /// </summary>
     IEnumerator IEresumeGame()
     {
-        if (PlayerPrefs.GetInt(continueRoundZone) == 0)
-        {
-            panelWait.gameObject.SetActive(true);
-
-            LoadAd(continueRoundZone);
-            yield return new WaitForSeconds(8f);
-            panelWait.gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt(continueRoundZone) == 1)
-        {
-            PlayerPrefs.SetInt(continueRoundZone, 0);
-            TaplighInterface.Instance.OnAdListener = OnAdResultResGame;
-            ShowAd(continueRoundZone);
-        }
-        else
-        {
-            panelError.gameObject.SetActive(true);
-        }
+        yield return StartCoroutine(IEshowWhenReady(continueRoundZone, 8f, true,
+            () => TaplighInterface.Instance.OnAdListener = OnAdResultResGame));
     }
     private void OnAdResultResGame(AdResult result, String token)
     {
@@ -436,24 +383,8 @@
         // 4, the warning panel is shown and no ad is loaded.
         if (PlayerPrefs.GetInt("fulldot", 0) < 4)
         {
-            if (PlayerPrefs.GetInt(completeDotePowerUpZone) == 0)
-            {
-                panelWait.gameObject.SetActive(true);
-
-                LoadAd(completeDotePowerUpZone);
-                yield return new WaitForSeconds(8f);
-                panelWait.gameObject.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt(completeDotePowerUpZone) == 1)
-            {
-                PlayerPrefs.SetInt(completeDotePowerUpZone, 0);
-                TaplighInterface.Instance.OnAdListener = OnAdResultFullDot;
-                ShowAd(completeDotePowerUpZone);
-            }
-            else
-            {
-                panelError.gameObject.SetActive(true);
-            }
+            yield return StartCoroutine(IEshowWhenReady(completeDotePowerUpZone, 8f, true,
+                () => TaplighInterface.Instance.OnAdListener = OnAdResultFullDot));
         }
         else
         {
@@ -501,24 +432,8 @@
         // zone, which IEbuyDecTime also uses.
         if (PlayerPrefs.GetInt("decdis", 0) < 4)
         {
-            if (PlayerPrefs.GetInt(replaceBallPowerupZone) == 0)
-            {
-                panelWait.gameObject.SetActive(true);
-
-                LoadAd(replaceBallPowerupZone);
-                yield return new WaitForSeconds(8f);
-                panelWait.gameObject.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt(replaceBallPowerupZone) == 1)
-            {
-                PlayerPrefs.SetInt(replaceBallPowerupZone, 0);
-                TaplighInterface.Instance.OnAdListener = OnAdResultDecBall;
-                ShowAd(replaceBallPowerupZone);
-            }
-            else
-            {
-                panelError.gameObject.SetActive(true);
-            }
+            yield return StartCoroutine(IEshowWhenReady(replaceBallPowerupZone, 8f, true,
+                () => TaplighInterface.Instance.OnAdListener = OnAdResultDecBall));
         }
         else
         {
@@ -563,24 +478,8 @@
         // Uses the "doublescore" counter with the same limit of 4.
         if (PlayerPrefs.GetInt("doublescore", 0) < 4)
         {
-            if (PlayerPrefs.GetInt(doubleScorePowerupZone) == 0)
-            {
-                panelWait.gameObject.SetActive(true);
-
-                LoadAd(doubleScorePowerupZone);
-                yield return new WaitForSeconds(8f);
-                panelWait.gameObject.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt(doubleScorePowerupZone) == 1)
-            {
-                PlayerPrefs.SetInt(doubleScorePowerupZone, 0);
-                TaplighInterface.Instance.OnAdListener = OnAdResultDblScore;
-                ShowAd(doubleScorePowerupZone);
-            }
-            else
-            {
-                panelError.gameObject.SetActive(true);
-            }
+            yield return StartCoroutine(IEshowWhenReady(doubleScorePowerupZone, 8f, true,
+                () => TaplighInterface.Instance.OnAdListener = OnAdResultDblScore));
         }
         else
         {
@@ -627,24 +526,8 @@
     {
         if (PlayerPrefs.GetInt("fulldottime", 0) < 4)
         {
-            if (PlayerPrefs.GetInt(completeDotePowerUpZone) == 0)
-            {
-                panelWait.gameObject.SetActive(true);
-
-                LoadAd(completeDotePowerUpZone);
-                yield return new WaitForSeconds(8f);
-                panelWait.gameObject.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt(completeDotePowerUpZone) == 1)
-            {
-                PlayerPrefs.SetInt(completeDotePowerUpZone, 0);
-                TaplighInterface.Instance.OnAdListener = OnAdResultFullDotTime;
-                ShowAd(completeDotePowerUpZone);
-            }
-            else
-            {
-                panelError.gameObject.SetActive(true);
-            }
+            yield return StartCoroutine(IEshowWhenReady(completeDotePowerUpZone, 8f, true,
+                () => TaplighInterface.Instance.OnAdListener = OnAdResultFullDotTime));
         }
         else
         {
@@ -691,24 +574,8 @@
         // counter.
         if (PlayerPrefs.GetInt("dbltime", 0) < 4)
         {
-            if (PlayerPrefs.GetInt(doubleScorePowerupZone) == 0)
-            {
-                panelWait.gameObject.SetActive(true);
-
-                LoadAd(doubleScorePowerupZone);
-                yield return new WaitForSeconds(8f);
-                panelWait.gameObject.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt(doubleScorePowerupZone) == 1)
-            {
-                PlayerPrefs.SetInt(doubleScorePowerupZone, 0);
-                TaplighInterface.Instance.OnAdListener = OnAdResultDblScoreTime;
-                ShowAd(doubleScorePowerupZone);
-            }
-            else
-            {
-                panelError.gameObject.SetActive(true);
-            }
+            yield return StartCoroutine(IEshowWhenReady(doubleScorePowerupZone, 8f, true,
+                () => TaplighInterface.Instance.OnAdListener = OnAdResultDblScoreTime));
         }
         else
         {
@@ -753,24 +620,8 @@
         // GiftDecBallTime and by its own load step.
         if (PlayerPrefs.GetInt("inctime", 0) < 4)
         {
-            if (PlayerPrefs.GetInt(addTimePowerUpZone) == 0)
-            {
-                panelWait.gameObject.SetActive(true);
-
-                LoadAd(addTimePowerUpZone);
-                yield return new WaitForSeconds(8f);
-                panelWait.gameObject.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt(addTimePowerUpZone) == 1)
-            {
-                PlayerPrefs.SetInt(addTimePowerUpZone, 0);
-                TaplighInterface.Instance.OnAdListener = OnAdResultAddTime;
-                ShowAd(addTimePowerUpZone);
-            }
-            else
-            {
-                panelError.gameObject.SetActive(true);
-            }
+            yield return StartCoroutine(IEshowWhenReady(addTimePowerUpZone, 8f, true,
+                () => TaplighInterface.Instance.OnAdListener = OnAdResultAddTime));
         }
         else
         {
@@ -816,24 +667,8 @@
         // Shares the replace-ball zone with IEbuyDec, but keeps its own "dectime" counter.
         if (PlayerPrefs.GetInt("dectime", 0) < 4)
         {
-            if (PlayerPrefs.GetInt(replaceBallPowerupZone) == 0)
-            {
-                panelWait.gameObject.SetActive(true);
-
-                LoadAd(replaceBallPowerupZone);
-                yield return new WaitForSeconds(8f);
-                panelWait.gameObject.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt(replaceBallPowerupZone) == 1)
-            {
-                PlayerPrefs.SetInt(replaceBallPowerupZone, 0);
-                TaplighInterface.Instance.OnAdListener = OnAdResultDecBallTime;
-                ShowAd(replaceBallPowerupZone);
-            }
-            else
-            {
-                panelError.gameObject.SetActive(true);
-            }
+            yield return StartCoroutine(IEshowWhenReady(replaceBallPowerupZone, 8f, true,
+                () => TaplighInterface.Instance.OnAdListener = OnAdResultDecBallTime));
         }
         else
         {
@@ -893,13 +728,57 @@
 
 
     /// <summary>
+    /// Shared load, wait, re-check and show sequence used by every ad flow. If the zone's ready
+    /// flag is 0, a load is requested and the coroutine waits until the flag turns 1, the load
+    /// fails with an error that is not retried, or maxWait seconds of game time pass, whichever
+    /// comes first. If the flag is then 1, it is cleared, installListener puts the flow's result
+    /// handler into the SDK's single OnAdListener slot and the ad is shown. OnAdListener is one
+    /// shared slot, so it is assigned right before ShowAd: the handler assigned last receives the
+    /// result. With usePanels the wait panel covers the wait and the error panel is shown when no
+    /// ad is ready; without it, nothing happens when no ad is ready.
+    /// </summary>
+    IEnumerator IEshowWhenReady(String zone, float maxWait, bool usePanels, Action installListener)
+    {
+        if (PlayerPrefs.GetInt(zone) == 0)
+        {
+            if (usePanels)
+            {
+                panelWait.SetActive(true);
+            }
+            LoadAd(zone);
+            float waited = 0f;
+            while (waited < maxWait && PlayerPrefs.GetInt(zone) == 0 && !failedZones.Contains(zone))
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+            if (usePanels)
+            {
+                panelWait.SetActive(false);
+            }
+        }
+        if (PlayerPrefs.GetInt(zone) == 1)
+        {
+            PlayerPrefs.SetInt(zone, 0);
+            installListener();
+            ShowAd(zone);
+        }
+        else if (usePanels)
+        {
+            panelError.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Every load call reassigns both load listeners to the same two methods, so they are in place
     /// no matter which flow loads first. The SDK passes the unit code back to those listeners,
-    /// which use it as the flag key.
+    /// which use it as the flag key. A new load also drops any failure mark left by the zone's
+    /// previous load.
     /// </summary>
     public void LoadAd(String unitCode)
     {
         Debug.Log("LoadAD" + unitCode);
+        failedZones.Remove(unitCode);
         TaplighInterface.Instance.OnLoadReadyListener = OnAdReady;
         TaplighInterface.Instance.OnLoadErrorListener = OnLoadError;
         TaplighInterface.Instance.LoadAd(unitCode);
@@ -917,8 +796,9 @@
     }
 
     /// <summary>
-    /// Sets the flag that the waiting coroutines read after their fixed wait. A ready callback that
-    /// arrives after the wait has ended still sets the flag, so it is used on the next press.
+    /// Sets the flag that ends a waiting flow early and that the flow reads after its wait. A ready
+    /// callback that arrives after the wait has timed out still sets the flag, so it is used on the
+    /// next press.
     /// </summary>
     private void OnAdReady(String unit, String token)
     {
@@ -944,6 +824,12 @@
             case LoadErrorStatus.NO_AD_READY: LoadAd(unit); toastMsg += "No Ad Ready"; break;
             case LoadErrorStatus.AD_UNIT_NOT_READY: LoadAd(unit); toastMsg += "Ad Unit Not Ready"; break;
         }
+        // Any other status is final for this load, so a flow waiting on this zone can stop at once
+        // instead of running out its time limit.
+        if (error != LoadErrorStatus.NO_AD_READY && error != LoadErrorStatus.AD_UNIT_NOT_READY)
+        {
+            failedZones.Add(unit);
+        }
         Debug.Log(toastMsg);
     }
 
